A ticket target's details can only be added, or removed one at a time. A caller holding the complete set a target should have must work out the difference itself, and listeners see half-finished lists on the way.

We want to replace all details, or only those of one target type, and to remove several together. Matching details stay untouched, and listeners hear once per real change, after the list is final. The caller learns whether anything changed. An empty list clears; a missing one changes nothing.

Disposed details must not block re-adding their target or be removed ahead of a live match.

The detail list of a target is a set keyed by TargetGuid and TargetType. AddDetailAsync refuses a second entry with the same pair, and RemoveDetailAsync looks an entry up by that pair. What the class lacks is any way to treat the set as a whole. A caller that ends up with the full collection of details a target should have must compare it with DetailList, remove what is missing and add what is new, and every such caller has to repeat the matching rule.

The cost is more than repetition. Each single removal raises OnDetailChanged as soon as that one detail has left the list. Take a target holding A, B and C that should end up with B and D. Under the present lines the caller removes A, removes C and adds D. A listener that reads the sender's DetailList at the first event finds B and C, which is neither the old set nor the new one. If the listener redraws or recalculates, it does so three times, twice on an intermediate state.

With the new operation the same caller hands over B and D once. The plan comes out as removed A and C, added D. The list becomes B and D, and only then are three events raised, for A, C and D in that order. Every listener that reads the list sees the final set. The call returns true. Handing over B and D a second time finds nothing to remove or add, raises no event and returns false, so the caller can use the result to skip a pointless save.

I keep one event per detail instead of inventing a combined one. OnDetailChanged is a Func of object, TicketTargetDetailBusiness and Task, and subscribers already rely on that shape. A second event would force every listener to subscribe twice or miss changes made through the new route. What matters is when the events are raised, and that can be fixed without touching the contract.

When a wanted detail matches an existing one, I keep the existing instance and drop the incoming one. That is the rule AddDetailAsync already follows, and the existing object may carry an identity that was loaded from storage. The consequence is that a difference in some other field of an incoming detail with the same pair is not copied over. That is acceptable for an operation about which targets belong to the set, and the summary says plainly that the existing entry is kept.

A form may well edit only one kind of target at a time. If the only choice were to replace everything, such a caller would have to fetch the other kinds and pass them back, or lose them. So there is an overload that takes a TicketTargetEnum and confines both sides of the comparison to that type. Existing details of other types are left alone, and incoming ones of other types are ignored, since accepting them would let a call for one type change another.

Null and empty must mean different things. An empty list is a clear statement that the target should have no details, so it clears the scope. A null list more likely means that the caller never obtained an answer, and wiping the set on that basis would be destructive, so null changes nothing and returns false. Null entries and disposed entries inside the list are skipped, and if two wanted entries share a pair, the first wins.

While working out the comparison I find a gap in how disposed details are handled. The DetailList getter drops them, but only when somebody reads it. AddDetailAsync searches the raw list. Suppose the list holds one detail X, X gets disposed, and a caller adds a fresh detail for the same target before anyone reads DetailList. The present check finds the disposed X and returns without adding. The next read removes X, and the target ends up with no detail at all. The new check asks for a live match, so the fresh detail goes in and the next read leaves exactly that one.

That change makes a short-lived state possible in which a disposed entry and a live one share a pair, so RemoveDetailAsync has to choose between them. Its present lookup takes the first match, which would be the older, disposed one, and the live one would survive the removal. I order the matches so that live entries come first. I do not exclude disposed entries outright: a caller that disposes a detail and then removes it gets its event today, and should go on getting it.

Removing several details together belongs to the same need, because a loop over RemoveDetailAsync shows the same intermediate states. It shares the step that changes the list first and raises afterwards. In that step I compare by reference when taking entries out. The entries to remove are picked from the list itself, so reference identity is exact and does not depend on how the detail type defines equality.

Raising moves into one private method, used by the single operations and the set operations alike. It keeps the check for subscribers on EventManager and the same arguments: this target, the detail and the token. It also catches and logs by itself. In the set operations this matters, because a failure while raising for A must not swallow the events for C and D, nor make the method report false after the list has already changed. For the single operations the outcome is the same as now, since their own catch blocks already log such an exception.

The existing callers keep working. The detail repository fills a loaded target by calling AddDetailAsync for each item, and for live items the rule is unchanged. One point deserves a check outside this class: the target repository passes the details on for saving only when DetailList has any. A target cleared to empty and then saved probably leaves its stored details in place. That already applies to removing the last detail one at a time, so I do not try to solve it here, but whoever uses the clearing case should know it.

The comparison is a nested search, so its cost grows with the product of the two sizes. Ticket targets probably hold few details, and a plain comparison of the two properties keeps the matching rule in one small method. I add no locking either: DetailList hands out the live list, so a lock inside these methods would not protect a reader who is enumerating it.

Tests should pin down the replacement of A, B, C by B and D, including that B is the same instance and that a listener sees the final list at the first event. They should cover the repeated call returning false without events, null against empty, the overload for one type leaving other types alone, and duplicates in the input. Two more belong to the disposed case: re-adding a target whose old detail is disposed, and removing a pair for which both a disposed and a live entry exist.

@@ -1,7 +1,8 @@
 /*
  * Holds a ticket target and its detail entries for one cache context. Adding or removing a detail
  * changes this instance's own list, then raises OnDetailChanged on the TicketTargetBusiness
- * exposed by the context's BusinessAggregator, so listeners subscribe there. SaveAsync writes the
+ * exposed by the context's BusinessAggregator, so listeners subscribe there. Details can also be
+ * replaced or removed as a set, with one event per detail that really changed. SaveAsync writes the
  * target through the context's TicketTarget repository under a static lock shared by all
  * instances. The static getters read single targets or report rows from the same repository.
  */
@@ -43,7 +44,7 @@
                 _detailList = new List<TicketTargetDetailBusiness>();
                 return _detailList;
             }
-            _detailList.RemoveAll(q => q == null || q.IsDisposed);
+            _detailList.RemoveAll(q => !IsLive(q));
             return _detailList;
         }
     }
@@ -63,6 +64,11 @@
         ContextGuid = contextGuid;
     }
 
+    /// <summary>
+    /// Raised once for each detail that enters or leaves the list, with the changed target as the
+    /// sender and that detail as the argument. Set operations raise it only after the whole list
+    /// has reached its final state.
+    /// </summary>
     public event Func<object, TicketTargetDetailBusiness, Task> OnDetailChanged;
     #region Methods
     /// <summary>
@@ -110,21 +116,17 @@
             {
                 return Task.CompletedTask;
             }
-            // A detail whose TargetGuid and TargetType match an existing entry is ignored without
-            // an event, so each pair enters the list at most once.
-            if (_detailList?.FirstOrDefault(q => q.TargetGuid == det.TargetGuid && q.TargetType == det.TargetType) != null)
+            // A detail whose TargetGuid and TargetType match a live entry is ignored without an
+            // event. A disposed entry that DetailList has not dropped yet does not count as a
+            // match, so its target can be added again.
+            if (_detailList?.Any(q => IsLive(q) && IsSameTarget(q, det)) == true)
             {
                 return Task.CompletedTask;
             }
             _detailList ??= new List<TicketTargetDetailBusiness>();
             _detailList.Add(det);
 
-            if (EventManager.OnDetailChanged != null)
-            {
-                // The sender is this target and the argument is the added detail. The event is
-                // raised only when the aggregator's instance has subscribers.
-                PacketParser.Utilities.RaiseEvent(EventManager.OnDetailChanged, this, det, token);
-            }
+            RaiseDetailChanged(det, token);
         }
         catch (Exception ex)
         {
@@ -133,6 +135,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds to the details already present and never removes any. SetDetailListAsync makes the
+    /// details equal to a given list.
+    /// </summary>
     public async Task AddDetailListAsync(List<TicketTargetDetailBusiness> detList, CancellationToken token = default)
     {
         try
@@ -163,7 +169,10 @@
         try
         {
             //------------------------------
-            var det = _detailList?.FirstOrDefault(q => q.TargetGuid == targetGuid && q.TargetType == targetType);
+            // Live entries come first, so a disposed entry is taken only when no live one matches.
+            var det = _detailList?.Where(q => q.TargetGuid == targetGuid && q.TargetType == targetType)
+                .OrderBy(q => q.IsDisposed)
+                .FirstOrDefault();
             // With no match nothing is removed and no event is raised; with several matches only
             // the first is removed.
             if (det == null)
@@ -175,11 +184,8 @@
 
             //------------------------------
 
-            if (EventManager.OnDetailChanged != null)
-            {
-                // Listeners receive the removed detail after it has already left the list.
-                PacketParser.Utilities.RaiseEvent(EventManager.OnDetailChanged, this, det, token);
-            }
+            // Listeners receive the removed detail after it has already left the list.
+            RaiseDetailChanged(det, token);
             //------------------------------
         }
         catch (Exception ex)
@@ -188,6 +194,51 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes every detail whose TargetGuid and TargetType match an entry of detList. The result
+    /// is true when at least one detail was removed.
+    /// </summary>
+    public Task<bool> RemoveDetailListAsync(List<TicketTargetDetailBusiness> detList, CancellationToken token = default)
+    {
+        try
+        {
+            //------------------------------
+            if (_detailList == null || detList?.Any() != true)
+            {
+                return Task.FromResult(false);
+            }
+            //------------------------------
+            var removed = _detailList
+                .Where(q => IsLive(q) && detList.Any(w => w != null && IsSameTarget(w, q)))
+                .ToList();
+            return Task.FromResult(ApplyDetailChanges(removed, new List<TicketTargetDetailBusiness>(), token));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+        return Task.FromResult(false);
+    }
+
+    /// <summary>
+    /// Makes the details equal to detList. An existing entry with the same TargetGuid and
+    /// TargetType is kept as it is. An empty list removes all details, and null changes nothing.
+    /// The result is true when at least one detail was added or removed.
+    /// </summary>
+    public Task<bool> SetDetailListAsync(List<TicketTargetDetailBusiness> detList, CancellationToken token = default)
+    {
+        return Task.FromResult(ReplaceDetails(detList, q => true, token));
+    }
+
+    /// <summary>
+    /// Does the same for the details of one target type only. Existing details of other types stay,
+    /// and entries of other types in detList are ignored.
+    /// </summary>
+    public Task<bool> SetDetailListAsync(TicketTargetEnum targetType, List<TicketTargetDetailBusiness> detList, CancellationToken token = default)
+    {
+        return Task.FromResult(ReplaceDetails(detList, q => q.TargetType == targetType, token));
     }
 
     /// <summary>
@@ -255,6 +306,84 @@
         }
         return res;
     }
+
+    private bool ReplaceDetails(List<TicketTargetDetailBusiness> detList, Func<TicketTargetDetailBusiness, bool> inScope, CancellationToken token)
+    {
+        try
+        {
+            //------------------------------
+            if (detList == null)
+            {
+                return false;
+            }
+            //------------------------------
+            // Of several wanted entries with the same target only the first is used.
+            var wanted = new List<TicketTargetDetailBusiness>();
+            foreach (var ki in detList)
+            {
+                if (IsLive(ki) && inScope(ki) && !wanted.Any(q => IsSameTarget(q, ki)))
+                {
+                    wanted.Add(ki);
+                }
+            }
+            //------------------------------
+            var current = _detailList?.Where(q => IsLive(q) && inScope(q)).ToList()
+                          ?? new List<TicketTargetDetailBusiness>();
+            var removed = current.Where(q => !wanted.Any(w => IsSameTarget(w, q))).ToList();
+            var added = wanted.Where(q => !current.Any(c => IsSameTarget(c, q))).ToList();
+            return ApplyDetailChanges(removed, added, token);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the list to its final state first and raises the events afterwards, removed details
+    /// before added ones, so no listener sees a half-changed list.
+    /// </summary>
+    private bool ApplyDetailChanges(List<TicketTargetDetailBusiness> removed, List<TicketTargetDetailBusiness> added, CancellationToken token)
+    {
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            return false;
+        }
+        _detailList ??= new List<TicketTargetDetailBusiness>();
+        _detailList.RemoveAll(q => removed.Any(r => ReferenceEquals(r, q)));
+        _detailList.AddRange(added);
+        //------------------------------
+        foreach (var ki in removed.Concat(added))
+        {
+            RaiseDetailChanged(ki, token);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The sender is this target. The event is raised only when the aggregator's instance has
+    /// subscribers. Errors are logged here, so one failure does not stop the remaining events.
+    /// </summary>
+    private void RaiseDetailChanged(TicketTargetDetailBusiness det, CancellationToken token)
+    {
+        try
+        {
+            if (EventManager.OnDetailChanged != null)
+            {
+                PacketParser.Utilities.RaiseEvent(EventManager.OnDetailChanged, this, det, token);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private static bool IsLive(TicketTargetDetailBusiness det) => det != null && !det.IsDisposed;
+
+    private static bool IsSameTarget(TicketTargetDetailBusiness first, TicketTargetDetailBusiness second) =>
+        first.TargetGuid == second.TargetGuid && first.TargetType == second.TargetType;
     #endregion
     /// <summary>
     /// Static with one slot, so SaveAsync calls from every instance and every context run one at a
